The client can add or update objects in view through the obj message, but it has no way to take them away again. Once a monster, NPC or other player walks out of sight, despawns or logs out, it stays on the map, stays drawn and can stay the focus until the next map message clears everything. The server needs a message that removes objects in view: either named ones of a type, or every object of a type at once (for example to clear a monster wave). The focus and the monster hp bar must not point at a removed object, and the player must never be removed.

The handler knows four kinds of objects, told apart by typeObject (player, monster, NPC, boss), and keeps all of them in GameScreen.vecplayers. The protocol table says plainly what each message does to that list: obj is "add or update", and the map message makes "the map's other objects and fish go". Nothing in between removes a single object. An object that the server no longer tracks for this client therefore lingers in the list until the player changes map, and everything that works from that list (findObject for later messages, painting, targeting) keeps seeing it.

The server has no good workaround today. Sending an hp of 0 marks the object dead, which is a different state: a dead monster is still an object, and the death is what the player sees. Resending the whole map message would clear the objects, but it also throws away the fish, the focus and the monster hp bar, and resets the chat channel off an instance map, which is far too much for one monster walking away. So the gap is a real missing message, not something the existing ones can express.

I want one new message, gone, that carries a type followed by ids. Every object of that type whose id is listed leaves the list. When no id follows the type at all, every object of the type leaves. The second form matters for things like a wave of monsters being reset or an instance dropping all its NPCs: the server does not have to enumerate ids it may no longer hold, and the message stays one line. Since the message is new, no existing server line changes meaning; anything sent today parses exactly as before.

I considered pairs of type and id per entry instead, so that one message could remove a monster and a player together. It would make the "all of a type" form awkward, because a lone type at the end would look like a half pair. Objects usually leave in groups of one kind, so a single type per message with any number of ids is the simpler shape, and the server can send two lines when it needs two types.

For the removal itself I do not want to call findObject once per id and pull each match out separately. That is a scan per id, and with the "all of the type" form there is no id to search for anyway. Instead I walk vecplayers once, decide for each object whether it goes, and collect the survivors into a second mVector in their present order. If anything went, I empty vecplayers with removeAllElements and refill it from the survivors. The only mVector calls this relies on are addElement, removeAllElements, elementAt and size, which this handler already uses everywhere, and refilling keeps the order the objects had, so painting order and any code that depends on position in the list is not disturbed. When nothing matches, the list is not touched at all.

The test for whether an object goes is: it is not GameScreen.player, its typeObject equals the given type, and either no ids were given or its id is among them. The player check comes first on purpose. A server line like gone with type 0 and no ids would otherwise take the player out of the list that the char and map handling put it into, and the game would lose track of its own character. With the check, the player simply stays, whichever form is sent. An id list is searched by a small linear helper, which is fine for the handful of ids one line carries.

Two references outside the list can point at a removed object: GameScreen.objFocus and PaintInfoGameScreen.monPaintHp. The hp message already compares an object against both of those, so I clear each one when it is the object being removed. After the switch, the existing check drops a focus whose returnAction says it is no target; that check only runs when objFocus is not null, so with the focus cleared here it is simply skipped, and nothing else about it changes.

Parsing happens before anything is removed. The type is read from the second field, the ids from the third field on into an int array, and only then is the list walked. If any id is not a number, int.Parse throws inside the try, the catch logs the line, and the list is left exactly as it was, so a malformed message cannot half-apply. A message with only the name and no type fails the same way on the missing field. An empty trailing field, as in a line ending in a separator, fails to parse too; I prefer that over silently treating it as "all of the type".

The local array in the switch needs its own name, because in C# every case shares one declaration space and "ids" is already taken by the template case. I call it goneIds.

One consequence to keep in mind: a move, hp or say message that arrives for an object the server has just declared gone will not find it and will fail inside the try as it would for any unknown object today, which probably means a log line. That is the existing behaviour for unknown objects, and the server should not be sending those after gone, so I leave it as it is rather than widen this change.

The protocol table has to say all this, since it is the only description of the wire format in the class. The obj row gets a pointer to the new message, and a gone row right after it describes the type, the optional ids, the "all of the type" form and that the player stays.

An example. Say vecplayers holds the player (type 0, id 7), monsters (type 1) with ids 3 and 4, and an NPC (type 2, id 1), and the focus is monster 3. Today the line gone|1|3 matches no case in the switch, probably ends up logged as unknown, and all four objects stay, with monster 3 still the focus. With the new message, monster 3 leaves, the list becomes the player, monster 4 and the NPC in that order, and the focus is null. The line gone|1 leaves the player and the NPC. The line gone|0 changes nothing, because the only object of type 0 whose removal is asked is the player, and that one stays; gone|1|9 changes nothing either, since there is no monster 9.

A test through the same entry point the test driver uses, onMessage, should pin these cases down: a listed id removes exactly that object and keeps the others in order; a bare type removes all of that type and no other; the player survives both forms; the focus and the monster hp bar are cleared only when they point at a removed object; an unknown id leaves the list as it was; and a line with a non-numeric id removes nothing at all, even if earlier ids on the same line were valid.

@@ -18,7 +18,9 @@
 /// |           | 3 instance); the map's other objects and fish go, and off an instance map the     |
 /// |           | instance info                                                                     |
 /// | obj       | type, id, name, level, hp, maxHp, x, y, monster category, typePK[, invisible]     |
-/// |           | (add or update)                                                                   |
+/// |           | (add or update; gone takes it away)                                               |
+/// | gone      | type[, id...] (those objects of the type leave the player's sight; with no id,     |
+/// |           | all of the type leave; the player itself always stays)                            |
 /// | move      | type, id, x, y (others walk there)                                                |
 /// | hp        | type, id, hp, maxHp (hp 0 = dead; a dead or unseen focus is dropped)              |
 /// | clan      | type, id, short name, rank in clan (an empty name: no clan, and the player's      |
@@ -169,6 +171,19 @@
 						((Player)obj).typePK = (sbyte)i(f[10]);
 					}
 					break;
+				case "gone":
+					// The ids are read first: a bad field leaves every object where it is.
+					int[] goneIds = null;
+					if (f.Length > 2)
+					{
+						goneIds = new int[f.Length - 2];
+						for (int k = 0; k < goneIds.Length; k++)
+						{
+							goneIds[k] = i(f[k + 2]);
+						}
+					}
+					removeObjects(i(f[1]), goneIds);
+					break;
 				case "move":
 					obj = findObject(i(f[1]), i(f[2]));
 					if (obj == p)
@@ -463,6 +478,46 @@
 	}
 
 	/// <summary>
+	/// Objects leave the player's sight: those of the type whose id is in ids, or all of the type when ids
+	/// is null. The rest keep their order. A focus or monster hp bar on a gone object goes with it; the
+	/// player itself never goes this way, and an id that is not on the map is nothing to do.
+	/// </summary>
+	static void removeObjects(int type, int[] ids)
+	{
+		mVector vec = GameScreen.vecplayers;
+		mVector rest = new mVector("MessageHandler removeObjects");
+		bool removed = false;
+		for (int k = 0; k < vec.size(); k++)
+		{
+			MainObject obj = (MainObject)vec.elementAt(k);
+			if (obj == GameScreen.player || obj.typeObject != type || (ids != null && !contains(ids, obj.id)))
+			{
+				rest.addElement(obj);
+				continue;
+			}
+			removed = true;
+			if (obj == GameScreen.objFocus)
+			{
+				GameScreen.objFocus = null;
+			}
+			if (obj == PaintInfoGameScreen.monPaintHp)
+			{
+				PaintInfoGameScreen.monPaintHp = null;
+			}
+		}
+		if (!removed)
+		{
+			return;
+		}
+		// The list is refilled rather than edited in place, so the objects that stay keep their order.
+		vec.removeAllElements();
+		for (int k = 0; k < rest.size(); k++)
+		{
+			vec.addElement(rest.elementAt(k));
+		}
+	}
+
+	/// <summary>
 	/// hp 0 is dead. The player alive again takes down the death dialog and gets the controls back.
 	/// </summary>
 	static void setHp(MainObject obj, int hp, int maxHp)
@@ -541,4 +596,16 @@
 		}
 		return item;
 	}
+
+	static bool contains(int[] ids, int id)
+	{
+		for (int k = 0; k < ids.Length; k++)
+		{
+			if (ids[k] == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
